SimpleCharacterUI.Show has become one long nested method. It loads the model, sets up the aura and fills both labels in one body. It also repeats the null-checked label assignments that SetName and SetDesc already do. The Spine animation, slot and resource-path strings are spread as literals across Show, SetWeapon and AttackAnimation, and "idle" is written twice. I would like Show to read as a short sequence of its steps, with each step kept in one place and each of these names written once. Behaviour must stay exactly as it is today.

Today Show(AwakenData, bool) wraps everything in an `if (awakenData)` block, and each part inside it is nested again. The skeleton setup sits under `if (m_spine)`, the aura under `if (m_auraSpine)`, and then come two more checks for the name and description labels. The last two are exact copies of what SetName and SetDesc already do: check the label and assign the text. So the same rule lives in two places. If the label handling ever changes, for example formatting or localisation, someone has to remember to change both.

The string literals are the other kind of duplication. The idle animation name "idle" appears in Show, where it starts the loop, and in AttackAnimation, where it is queued after the attack. "attack_1", "animation", "weapon" and the two resource path formats each appear once. They are still part of the contract with the Spine assets, and right now they are buried in method bodies. The comments that explain the path formats, such as Model "hero" loading "Character/hero/skeleton_SkeletonData" and weapon id 12 loading "UITexture/sword/sword_12", sit next to the calls rather than next to the names.

My plan has three parts. Show becomes an early return on a falsy awakenData, followed by four calls in the same order as now: show the model, show the aura, set the name, set the description. The model and aura steps move into two private helpers. The name and description steps simply call the public SetName and SetDesc, which already carry the label null checks. The literals become private constants near the fields. Each constant carries the example comment that now explains its format at the call site.

I considered folding the aura condition into a helper that also handles the model, since both steps call Initialize(true) and SetAnimation. The differences are real, though. The model step loads a SkeletonDataAsset, clears tracks, sets a skin and may tint. The aura step only switches the skin, toggles the GameObject and plays "animation" without clearing tracks. A shared helper would need flags for nearly every line, which is worse than two small methods. I also keep ClearTracks only in the model path, as now, so the aura's existing track behaviour does not change.

Inside the aura step, `1 < awakenData.Aura.Length` is currently evaluated twice: once for SetActive and once for the if. I compute it once into a local `hasAura` and use that for both. I read Aura only after confirming m_auraSpine is set, so the timing of that access stays as it was. If m_auraSpine is null, Aura is never touched, which is what the nested `if (m_auraSpine)` guarantees today. The helper therefore takes the whole AwakenData rather than the Aura string, so the argument is not evaluated early.

The model helper keeps its statements in their current order: assign skeletonDataAsset, set initialSkinName, call Initialize(true), call ClearTracks, start idle looping on track 0, and apply the optional 0.2 grey tint. The existing comments about ClearTracks and the 20% tint move with those lines unchanged. The comment about Initialize(true) rebuilding the skeleton stays beside the call. The "hero" path example moves to the path constant.

Take an example. A character has Model "hero", Skin "red", Aura "x", name "Hero" and descript "Brave". Both now and after the change, m_spine loads "Character/hero/skeleton_SkeletonData", uses skin "red" and loops "idle". The aura object is deactivated because 1 < 1 is false, and the labels read "Hero" and "Brave". With Aura "fire" instead, 1 < 4 holds, so the aura object is activated, its skin becomes "fire", and "animation" loops on track 0. The constants hold exactly the old literals, so every Spine call receives the same string it receives today.

For the labels, the old code guarded with `if (m_nameLabel)` before assigning `awakenData.name`. SetName does the same guard and the same assignment with its argument. SetDesc mirrors it for m_descLabel and `awakenData.descript`. If a label is missing, nothing happens, exactly as before. SetName and SetDesc keep their public signatures and do not change at all.

SetWeapon and AttackAnimation only swap literals for the constants. I deliberately leave SetWeapon's control flow alone. It destroys the old SpriteAttacher and then relies on Unity's deferred Destroy. If m_spine is missing, the old, still-pending attacher receives the sprite. That is odd, but it is existing behaviour, and restructuring it is not part of this cleanup. The weapon id comment moves to the sprite path constant, so the call site loses nothing. AttackAnimation still plays "attack_1" once on track 0 and queues "idle" looping with delay 0. The comment about the zero delay stays on that line.

Nothing public changes shape. Both Show overloads keep their signatures. Show(Character) still forwards to Show(character.AwakenData), and the new helpers are private. The widget tests build the component with Make<SimpleCharacterUI>(), which probably leaves every serialized reference null. Under the new code, Show with a valid AwakenData should then skip the model and aura steps inside their helpers and make no label changes, just as the nested checks do now. The header comment at the top of the file still describes the behaviour accurately, because none of it changes.

The edge case that matters most is a falsy awakenData. Today the outer if simply skips everything. The early return does the same, including not calling SetName and SetDesc, so labels keep their previous text rather than being cleared. A null Aura string still throws on `.Length`, but only when m_auraSpine is assigned, as today. I keep that behaviour rather than quietly changing it.

A test should pin down a few things with a configured component. An AwakenData whose Aura has one character leaves the aura object inactive. An Aura of two or more characters activates it. Show with a falsy AwakenData leaves preset label text unchanged. Show with labels assigned writes `name` and `descript` through to them. Those cases cover each branch the refactor moves, so any reordering or dropped guard would show up immediately.

@@ -18,6 +18,15 @@
 
     public SpriteAttacher m_spriteAttacher = null;
 
+    // Model "hero" loads "Character/hero/skeleton_SkeletonData".
+    private const string SkeletonDataPathFormat = "Character/{0}/skeleton_SkeletonData";
+    // Weapon id 12 loads "UITexture/sword/sword_12".
+    private const string WeaponSpritePathFormat = "UITexture/sword/sword_{0}";
+    private const string WeaponSlotName = "weapon";
+    private const string IdleAnimationName = "idle";
+    private const string AttackAnimationName = "attack_1";
+    private const string AuraAnimationName = "animation";
+
     public void SetDepth(int depth)
     {
         Util.SetSpineDepth(m_auraSpine, depth);
@@ -30,45 +39,55 @@
     }
     public void Show(AwakenData awakenData, bool blackColor = false)
     {
-        if (awakenData)
+        if (!awakenData)
         {
-            if (m_spine)
-            {
-                // Model "hero" loads "Character/hero/skeleton_SkeletonData", and Initialize(true)
-                // rebuilds the skeleton from it.
-                m_spine.skeletonDataAsset = ResourcesManager.LoadAsset<SkeletonDataAsset>(AssetManager.AssetBundleType.None, string.Format("Character/{0}/skeleton_SkeletonData", awakenData.Model));
-                m_spine.initialSkinName = awakenData.Skin;
-                m_spine.Initialize(true);
-                // Clears tracks so an animation from the previous character does not carry over.
-                m_spine.state.ClearTracks();
-                m_spine.state.SetAnimation(0, "idle", true);
-                if (blackColor)
-                {
-                    // Tints the skeleton to 20% of each colour channel.
-                    m_spine.skeleton.SetColor(new Color(0.2f, 0.2f, 0.2f));
-                }
-            }
-            if (m_auraSpine)
-            {
-                // The aura shows only for a name longer than one character; an empty or
-                // one-character name hides it.
-                m_auraSpine.gameObject.SetActive(1 < awakenData.Aura.Length);
-                if (1 < awakenData.Aura.Length)
-                {
-                    m_auraSpine.initialSkinName = awakenData.Aura;
-                    m_auraSpine.Initialize(true);
-                    m_auraSpine.state.SetAnimation(0, "animation", true);
-                }
-            }
+            return;
+        }
 
-            if (m_nameLabel)
-            {
-                m_nameLabel.text = awakenData.name;
-            }
-            if (m_descLabel)
-            {
-                m_descLabel.text = awakenData.descript;
-            }
+        ShowModel(awakenData, blackColor);
+        ShowAura(awakenData);
+        SetName(awakenData.name);
+        SetDesc(awakenData.descript);
+    }
+
+    private void ShowModel(AwakenData awakenData, bool blackColor)
+    {
+        if (!m_spine)
+        {
+            return;
+        }
+
+        // Initialize(true) rebuilds the skeleton from the loaded data.
+        m_spine.skeletonDataAsset = ResourcesManager.LoadAsset<SkeletonDataAsset>(AssetManager.AssetBundleType.None, string.Format(SkeletonDataPathFormat, awakenData.Model));
+        m_spine.initialSkinName = awakenData.Skin;
+        m_spine.Initialize(true);
+        // Clears tracks so an animation from the previous character does not carry over.
+        m_spine.state.ClearTracks();
+        m_spine.state.SetAnimation(0, IdleAnimationName, true);
+        if (blackColor)
+        {
+            // Tints the skeleton to 20% of each colour channel.
+            m_spine.skeleton.SetColor(new Color(0.2f, 0.2f, 0.2f));
+        }
+    }
+
+    private void ShowAura(AwakenData awakenData)
+    {
+        if (!m_auraSpine)
+        {
+            return;
+        }
+
+        // The aura shows only for a name longer than one character; an empty or
+        // one-character name hides it.
+        string aura = awakenData.Aura;
+        bool hasAura = 1 < aura.Length;
+        m_auraSpine.gameObject.SetActive(hasAura);
+        if (hasAura)
+        {
+            m_auraSpine.initialSkinName = aura;
+            m_auraSpine.Initialize(true);
+            m_auraSpine.state.SetAnimation(0, AuraAnimationName, true);
         }
     }
 
@@ -99,13 +118,12 @@
         if (m_spine)
         {
             m_spriteAttacher = m_spine.gameObject.AddComponent<SpriteAttacher>();
-            m_spriteAttacher.slot = "weapon";
+            m_spriteAttacher.slot = WeaponSlotName;
         }
 
         if (m_spriteAttacher)
         {
-            // Weapon id 12 loads "UITexture/sword/sword_12".
-            var sprite = Resources.Load<Sprite>(string.Format("UITexture/sword/sword_{0}", weaponID));
+            var sprite = Resources.Load<Sprite>(string.Format(WeaponSpritePathFormat, weaponID));
             m_spriteAttacher.sprite = sprite;
             m_spriteAttacher.Initialize(true);
             m_spriteAttacher.enabled = true;
@@ -116,9 +134,9 @@
     {
         if (m_spine)
         {
-            m_spine.state.SetAnimation(0, "attack_1", false);
+            m_spine.state.SetAnimation(0, AttackAnimationName, false);
             // Delay 0 queues idle to start when attack_1 ends.
-            m_spine.state.AddAnimation(0, "idle", true, 0.0f);
+            m_spine.state.AddAnimation(0, IdleAnimationName, true, 0.0f);
         }
     }
 }
